The animation that an Act hands to the live scene can get out of step with the record. A Forward that runs while not playing keeps whatever live layer an earlier playing Forward found, and Backward keeps it too. A later play request can then animate the live sprite for a run that never played, or for a step that has been undone. On top of that, the counters come from a deferred query that sets durations as a side effect, so every enumeration builds a brand-new set. An Act should play only for the latest playing Forward, and it should create each step's counter once.

The step content of an Act keeps three pieces of per-run state: `prevSprite`, `steps` and `targetLayer`. `Forward` rebuilds `prevSprite` and `steps` on every call, whether or not the scenario is playing. It assigns `targetLayer` only when `onPlaying` is true. The comment on that branch says so directly: otherwise `targetLayer` keeps its earlier value, and it is null if it was never set. `CreatePlay` treats a non-null `targetLayer` as permission to build an animation. It looks up the live sprite on that layer and turns the current `steps` into counters.

Suppose the same step content is forwarded twice. The first `Forward` has `onPlaying` true and finds a live layer, call it L. The second has `onPlaying` false, as in a skip or a jump that only rebuilds the record. Today the second call replaces `steps` with a fresh evaluation but leaves `targetLayer` as L. If `CreatePlay` is asked for an animation after that, it finds the sprite on L and animates it with steps that were only meant for the record. The comment in `Forward` makes this the documented contract: CreatePlay returns null when no live layer was found. That contract holds only for step content that has never played.

`Backward` has the same gap. It writes the saved clone back into the record layer under the target name and returns. It leaves `targetLayer` alone, so after an undo the step content still looks as if it had a live layer to animate. Any `CreatePlay` that comes after the undo would replay the undone Forward's steps on the live sprite while the record says those steps never happened. The live layer handle belongs to one particular Forward. The Forward that runs without playing and the Backward that undoes a Forward both have to let go of it.

The second weakness sits in `CreatePlay` itself. `Counters` is a LINQ chain: `Select` calls `step.play(targetSprite)`, `Where` drops nulls, and a second `Select` sets `Duration` and returns the counter. Its comment says the query is deferred and that each play is created when the `MultiCounter` enumerates `Counters`. The query has side effects. It creates objects and mutates them. Because of that, each enumeration produces a new set of counters, each starting from scratch. If `MultiCounter` walks `Counters` more than once, which a counter that starts, updates and checks completion probably does, the counters it updates are not the ones it later asks about. A single step can then appear to restart or never finish. The problem fits this task because it is the same failure from the other side. The live play should correspond to exactly one evaluation of the steps, created once.

I want to keep the deferral itself. `step.play(targetSprite)` probably reads the live sprite's current values when the counter is created, so that it can animate from where the sprite actually is. The comment's note that creation happens on enumeration suggests this timing is deliberate. Calling `ToList()` inside `CreatePlay` would move creation earlier, to whenever the engine asks for the play. If the `MultiCounter` waits behind other animations, that could capture stale starting values. So I do not materialise eagerly. I wrap the query in a small sequence that runs its source on the first enumeration, keeps the resulting items, and hands back those same items on every later enumeration. The first enumeration still creates the counters at the same moment it does today. Only the repeats change.

The wrapper is a private generic class nested in `Act`, `OnceSequence<T>`, with a private static `CreateOnce<T>` so the element type is inferred from the query. Without the factory I would have to spell out the return type of `step.play`. `Counters` is assigned an `IEnumerable<T>` today, and `OnceSequence<T>` implements `IEnumerable<T>` for the same `T`, so the assignment keeps compiling against whatever `MultiCounter` declares. The class keeps the source until the first enumeration and then drops it, so the list and the steps are not both held after the query has run. If the source throws while it is being listed, `items` stays null and a later enumeration tries again. That matches what the bare query would do.

I considered other routes that the code suggests. One is to resolve the live sprite inside `Forward` instead of only the layer. That would not help: a stale sprite reference is as wrong as a stale layer reference, and `CreatePlay` deliberately looks the sprite up late and throws if it is missing. Another is to compare some run counter between `Forward` and `CreatePlay`. Clearing `targetLayer` already gives `CreatePlay` the answer it needs through the null check it has, with no new state.

In `Forward`, the `onPlaying` branch stays as it is. An `else` branch sets `targetLayer` to null, and the old comment about keeping the earlier value goes, because it would now be false. In `Backward`, `targetLayer` is set to null after `ReplaceOrInsert`. The return value stays true, and the record restore does not change. `CreatePlay` still returns null when `targetLayer` is null and still throws the same "No sprite was found" message when the live sprite is missing. Only the building of `Counters` changes.

The two examples under the old and new code go like this. Take a playing Forward that finds layer L, then a non-playing Forward, then `CreatePlay`. Today `CreatePlay` sees L, finds the sprite and returns a `MultiCounter` built from the second run's steps. With the change, the second Forward sets `targetLayer` to null and `CreatePlay` returns null. Next, take an Act with a duration of 500 and two actions that both produce a play. Today, enumerating `Counters` twice yields two counters each time, four distinct objects in all, each with `Duration` 0.5f. With the change, both enumerations yield the same two objects, still with `Duration` 0.5f. A duration of -200 still becomes -0.2f and is clamped to 0.

Edge cases: if every step's play is null, the wrapped query lists to an empty list and `Counters` is empty on every enumeration, as before. If `Forward` runs while playing but `FindLayer` returns null, `targetLayer` is null just as today. A Backward before any Forward already writes a null `prevSprite`, per the header's requirement that Forward run first. Setting `targetLayer` to null there changes nothing, since it was never set.

The header comment also needs attention. It says Forward finds the live layer when playing, but not that it drops it otherwise. It says Backward and CreatePlay read `targetLayer`, but Backward now clears it. I rewrite those sentences so the header describes the new flow: Backward reads `prevSprite`, CreatePlay reads `steps` and `targetLayer`, and CreatePlay creates each counter once. The field gets a short comment stating when it is null.

Nothing outside the step content changes. The constructor, `CreateStep`, `Reserve` and `Load` keep their behaviour. The factory still builds an `Act` from an element the same way, and it gets the same object back.

A test should pin down four things. First, a playing Forward followed by a non-playing Forward makes `CreatePlay` return null. Second, a playing Forward followed by Backward makes `CreatePlay` return null. Third, a playing Forward followed directly by `CreatePlay` still returns a `MultiCounter` whose counters all carry the clamped duration. Fourth, enumerating `Counters` twice returns the same counter instances, and no counter is created before the first enumeration.

@@ -2,9 +2,11 @@
  * Applies a list of child actions to one named sprite in one named layer, both in the saved record
  * and in the live scene. Forward clones the sprite's starting state, evaluates every action
  * against that clone, and applies each result to the record. When playing, it also finds the live
- * layer. Backward puts the saved clone back into the record. CreatePlay turns each evaluated step
- * into a counter for the live sprite, and all counters share one duration. Backward and CreatePlay
- * read prevSprite, steps and targetLayer, so Forward must run first.
+ * layer; when not playing, it drops any live layer an earlier Forward found, so no play is built
+ * for a run that only moved the record. Backward puts the saved clone back into the record and
+ * drops the live layer as well. CreatePlay turns each evaluated step into a counter for the live
+ * sprite, creates each counter only once, and all counters share one duration. Backward reads
+ * prevSprite and CreatePlay reads steps and targetLayer, so Forward must run first.
  */
 using Bravonex.Scenario;
 using System.Linq;
@@ -72,6 +74,44 @@
         }
 
 
+        /// <summary>
+        /// Wraps a deferred sequence so its source runs at most once. The first enumeration runs
+        /// the source and keeps the items; every later enumeration returns those same items.
+        /// </summary>
+        private static IEnumerable<T> CreateOnce<T>(IEnumerable<T> source)
+        {
+            return new OnceSequence<T>(source);
+        }
+
+        private class OnceSequence<T> : IEnumerable<T>
+        {
+            private IEnumerable<T>  source;
+            private List<T>         items;
+
+
+            public OnceSequence(IEnumerable<T> source)
+            {
+                this.source     = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                if(items == null)
+                {
+                    items       = source.ToList();
+                    source      = null;
+                }
+
+                return items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+
         private class StepContent : StepContentBase, ITextStepContent
         {
             private Act                 act;
@@ -85,6 +125,8 @@
 
             private Bravonex.Record.Sprite  prevSprite;
 
+            // Live layer found by the latest Forward that ran while playing. It is null after a
+            // Forward that was not playing and after a Backward, and CreatePlay then returns null.
             private BravonexLayer           targetLayer;
 
 
@@ -161,10 +203,16 @@
                 {
                     if(onPlaying == true)
                     {
-                        // The live layer is resolved only while playing. Otherwise targetLayer
-                        // keeps its earlier value, which is null if it was never set, and
-                        // CreatePlay then returns null.
+                        // The live layer is resolved only while playing.
                         targetLayer     = manager.LayerSet.FindLayer(act.layerName);
+                    }
+                    else
+                    {
+                        // A Forward that is not playing only moves the record. A layer found by
+                        // an earlier playing Forward would otherwise survive here, and CreatePlay
+                        // would animate the live sprite with the steps of this run. Clearing it
+                        // makes CreatePlay return null, as it does when no layer was ever found.
+                        targetLayer     = null;
                     }
                 }
 
@@ -178,6 +226,10 @@
                 // sprite is no longer there.
                 _layer.ReplaceOrInsert(act.target, prevSprite);
 
+                // The live layer belongs to the Forward that was just undone. Dropping it keeps
+                // CreatePlay from replaying that Forward's steps on the live sprite.
+                targetLayer             = null;
+
                 return true;
             }
 
@@ -196,18 +248,21 @@
                 }
 
                 // The Select is deferred, so each step's play is created when the MultiCounter
-                // enumerates Counters. Steps with no play are dropped. A negative duration is
-                // clamped, for example -200 ms gives -0.2f and then 0.
+                // first enumerates Counters, not here. The created counters are kept, so any
+                // later enumeration yields the same counters instead of a fresh set that would
+                // start over. Steps with no play are dropped. A negative duration is clamped, for
+                // example -200 ms gives -0.2f and then 0.
                 return new MultiCounter()
                 {
-                    Counters = steps
+                    Counters = CreateOnce(
+                                steps
                                 .Select(step => step.play(targetSprite))
                                 .Where(c => c != null)
                                 .Select(c =>
                                 {
                                     c.Duration      = Math.Max(duration, 0.0f);
                                     return c;
-                                }),
+                                })),
                 };
             }
         }
